The version-check tests never show that the CX and STM32 need-update flags are decided separately. No case has an up-to-date STM32 with an outdated CX, so a form that only looked at the STM32 part would still pass. The old-device case also checks only the button and prompt, not the flags. Add the missing CX-only case and pin both flags where an update is due.

The first test opens the updater for a device at STM32 1.01.00 with CX 0105. The target after Start() is 1.02.00.0107, so both parts are behind. The test then asserts only the texts: caption, device and target version labels, the anupdaterequired prompt, and that buttonUpdate is enabled. It never reads Common.CXFWNeedUpdate or Common.STM32FWNeedUpdate, even though the installer probably relies on those flags to decide which chip to flash. Because both parts are old in that case, a form that set only one flag, or set both from a single comparison, would show exactly the same labels and button state.

The existing cases cover the other combinations only in part. The fully current device asserts CX false. The hardware-128 case probably covers an STM32-only update with the CX part current. The numeric-comparison case is about STM32 ordering. Nothing covers the mirror image of the hardware case: STM32 already at the target while CX is behind. That is the case that shows the CX comparison drives the Update button on its own.

I want two things. First, in the old-device case, after the prompt assertion, assert that both Common.CXFWNeedUpdate and Common.STM32FWNeedUpdate are true. Then the case proves each part is flagged, not just that some update is needed. Second, add a new fact just before Stm32VersionsCompareByNumberNotByText. It describes a device at STM32 1.02.00 and CX 0105 with the default hardware id, so the STM32 target stays 1.02.00. It asserts:
- the device label reads "Device Version: 1.02.00.0105";
- the prompt is anupdaterequired;
- CXFWNeedUpdate is true and STM32FWNeedUpdate is false;
- buttonUpdate is enabled.
I considered folding this into the existing old-device test by adding a third Start() block. A separate fact keeps the failure message specific and matches the other single-scenario tests.

With today's expectations the values work out like this. For 1.01.00 with CX 0105 against 1.02.00.0107, both parts are lower, so both flags should be true. For 1.02.00 with CX 0105, the STM32 strings are equal, so that flag is false. 0105 is below 0107, so the CX flag is true, and that flag alone must enable Update and produce the anupdaterequired prompt. If the form ever enabled Update only on the STM32 result, the new case would fail on the button assertion even though the labels looked right.

Nothing outside the test file changes. The new fact uses the same harness calls as the others: OnUiThread, Start, Device, ShowUpdater and Control. It relies on Start() resetting the target to 1.02.00.0107, which the first test already depends on. The header comment already says the form tests inspect the need-update flags, so it stays accurate.

@@ -28,6 +28,9 @@
                     Assert.Equal("Device Version: 1.01.00.0105", Control(form, "labelCurFWver").Text);
                     Assert.Equal("Latest Version: 1.02.00.0107", Control(form, "labeltargetver").Text);
                     Assert.Equal(Properties.Resources.anupdaterequired, Control(form, "labelPromptMessage").Text);
+                    // Both parts are behind the target, so each one is flagged on its own.
+                    Assert.True(Common.CXFWNeedUpdate);
+                    Assert.True(Common.STM32FWNeedUpdate);
                     Assert.True(Control(form, "buttonUpdate").Enabled);
                 }
 
@@ -58,6 +61,26 @@
                 {
                     Assert.Equal("Latest Version: 1.12.00.0107", Control(form, "labeltargetver").Text);
                     Assert.True(Common.STM32FWNeedUpdate);
+                    Assert.True(Control(form, "buttonUpdate").Enabled);
+                }
+            });
+        }
+
+        [Fact]
+        public void OldCxAloneRequiresAnUpdateWithoutTheStm32Flag()
+        {
+            OnUiThread(() =>
+            {
+                Start();
+                // STM32 1.02.00 already matches the target, but CX 0105 is older than 0107, so
+                // only the CX flag is set and it alone enables Update.
+                Device("normal", "0105", "1.02.00");
+                using (FormUpdateFW form = ShowUpdater())
+                {
+                    Assert.Equal("Device Version: 1.02.00.0105", Control(form, "labelCurFWver").Text);
+                    Assert.Equal(Properties.Resources.anupdaterequired, Control(form, "labelPromptMessage").Text);
+                    Assert.True(Common.CXFWNeedUpdate);
+                    Assert.False(Common.STM32FWNeedUpdate);
                     Assert.True(Control(form, "buttonUpdate").Enabled);
                 }
             });
